The My Numbers tests only cover the paths where a change goes through. Several ways a number could be damaged by mistake are never checked. Picking a new forwarding number and leaving without Save might still store it. Editing the nickname and backing out might still store it. Typing the wrong word in the removal confirmation might still delete the number. On the purchase side, nothing checks when reservations are taken, and nothing checks that dropping the last selection releases everything and disables Review again. These cases should be covered so such a regression gets caught.

Every change in the My Numbers suite is read back from server state, and that is the right level to work at. The first test checks the saved forwarding number through `activePrivateNumber` and the saved nickname through `NickName`. It also checks that a removed number leaves the `numbers` array, which shows up as `JsonValueKind.Undefined` from the `Number` helper. The gap is that each flow is only ever finished. A forwarding pick is always followed by `tap Save`. A nickname edit is always saved. The removal dialog always gets the word `confirm`. If the app stored the forwarding choice on the tap, or deleted the number as soon as OK was pressed whatever the text, every current assertion would still pass.

The purchase tests have a smaller gap of the same kind. The last test parses the `reservations` object inline and checks that unselecting (206) 555-0321 leaves only `2065550320`. It never goes further, so nobody checks that unselecting the final number releases it too. The buying test never looks at reservations at all. A search that reserved every result, or a selection that reserved nothing, would go unnoticed there.

I want one more small helper next to `Number`. `Reservations(server)` parses `server.State()` the same way the inline code does and returns the reserved numbers as an array. That way each reservation check is one line, and all the checks agree on how the state is read. The inline expression in the unselect test becomes a call to it. The assertion keeps the same expected value `{ "2065550320" }`. `Assert.Equal` compares the two arrays element by element just as it compared the array with the enumerable before, so the check is not loosened.

For the abandon cases I prefer a new fact over splicing steps into the first test. That test already walks one long path, and its later steps depend on the nickname becoming "Head Office" and on the 737 number existing. An unsaved detour in the middle would make a failure hard to place. The new fact signs in and links its own device, "5185550165", following the pattern of the 518555016x numbers the other tests use. It then opens My Numbers on a fresh `ServerFixture`, so it starts from the same seed as the first test.

That seed gives (512) 555-0101 the nickname "Main Office" and forwarding number 5125550199. The new test taps `tap: 5125550199`, checks the "Change Forwarding Number" label, and picks (512) 555-0188 exactly as the first test does. Then it sends `back` instead of `tap Save`. Today nothing pins what happens next. With the new lines, `activePrivateNumber` must still read "5125550199", and the My Numbers row must still show "Main Office | Forwarding Number | 5125550199". I expect `back` from the forwarding screen to land on the list, since `Save` does in the first test. That is probably right, but the screen assertion is the part to confirm if the test fails. The server-state assertion is the firm one.

The nickname half goes the same way: `tap 6`, `tap Settings`, `tap Edit`, then `type Nickname Head Office`. Then it sends `back` instead of `tap Save`. Here I only assert that `NickName` is still "Main Office". I do not know if leaving an edited form raises a discard prompt. Checking only the server keeps the test honest about what it can claim. The protection the user cares about is that the stored nickname did not change.

The removal case gets its own fact with device "5185550166". It narrows the list with `type 2 737`, checks "list: 1 rows" as the first test does, and opens Settings. It taps "Remove this number", types `remove` instead of `confirm`, and taps OK. The assertion reads the 737 number back through `Number` and expects its `number` property to be "7375550102". If the number had been deleted, `Number` would return a default element and `GetProperty` would throw, which fails the test just as clearly. I deliberately do not retry with the right word afterwards. I do not know if the dialog stays open after a rejected OK, and the success path is already covered by the first test.

In the buying test I add two reservation checks around the existing selection steps. Right after the search that shows "button: (206) 555-0321", reservations must be empty. The unselect test already implies this: it had two results selected and ended with exactly one reservation, so search alone does not reserve. After tapping 0321 and seeing "label: 1 selected", reservations must equal `{ "2065550321" }`. I leave the state after `Order Number` unchecked. Whether an order consumes the reservation or leaves a record behind is not something these lines settle.

The unselect test then goes one step further. After 0321 is released, it taps `button: (206) 555-0320` as well. The seed there was rewritten to `"pnMaximum": 2`, so both selections were allowed. Once both are dropped, `Reservations(server)` must be empty. The toolbar must also read "toolbar: Review (disabled)", the same text the buying test sees before anything is selected. The `Tap` helper finds 0320 by regex on the latest screen, which still lists the button, so no new navigation is needed.

Here are two concrete states. After searching 206 in the buying test, the current lines say nothing about reservations. The new lines require an empty array, so a search that reserved 2065550320 and 2065550321 would now fail. At the end of the unselect test, the current lines stop at `{ "2065550320" }`. The new lines require `{}` and a disabled Review, so an unselect that forgot the last reservation would now fail.

Nothing existing is loosened or reordered. The first test is untouched. The shipped-plan block still expects "Upgrade your plan". The new tests reuse the fixtures, commands and screen texts the suite already relies on. The only shared code change is the helper, which is private to the class, so no other file can depend on it.

@@ -15,6 +15,11 @@
         static JsonElement Number(ServerFixture server, string number) =>
             JsonDocument.Parse(server.State()).RootElement.GetProperty("numbers").EnumerateArray()
                 .Select(n => n.GetProperty("detail")).FirstOrDefault(d => d.GetProperty("number").GetString() == number);
+
+        // The numbers currently held by a search selection, as the server stores them.
+        static string[] Reservations(ServerFixture server) =>
+            JsonDocument.Parse(server.State()).RootElement.GetProperty("reservations").EnumerateObject()
+                .Select(r => r.Value.GetString()).ToArray();
 
         [Fact]
         public void My_numbers_changes_the_forwarding_number_and_the_nickname_and_removes_a_number()
@@ -61,6 +66,29 @@
         }
 
         [Fact]
+        public void Leaving_a_change_without_saving_keeps_the_forwarding_number_and_the_nickname()
+        {
+            using var server = new ServerFixture();
+            using var device = server.SignedInAndLinked("5185550165");
+            device.Send("menu");
+            var screen = device.Send("select My Numbers");
+
+            screen = Tap(device, screen, "tap: 5125550199");
+            Assert.Contains("label: Change Forwarding Number", screen);
+            Tap(device, screen, "tap: (512) 555-0188");
+            screen = device.Send("back");
+            Assert.Contains("Main Office | Forwarding Number | 5125550199", screen);
+            Assert.Equal("5125550199", Number(server, "5125550101").GetProperty("activePrivateNumber").GetString());
+
+            device.Send("tap 6");
+            device.Send("tap Settings");
+            device.Send("tap Edit");
+            device.Send("type Nickname Head Office");
+            device.Send("back");
+            Assert.Equal("Main Office", Number(server, "5125550101").GetProperty("NickName").GetString());
+        }
+
+        [Fact]
         public void A_number_is_bought_through_search_review_and_order_only_while_the_plan_allows_one()
         {
             using (var shipped = new ServerFixture())
@@ -83,8 +111,10 @@
             buyer.Send("type Area 206");
             screen = buyer.Send("tap Search");
             Assert.Contains("button: (206) 555-0321", screen);
+            Assert.Empty(Reservations(server));
             screen = Tap(buyer, screen, "button: (206) 555-0321");
             Assert.Contains("label: 1 selected", screen);
+            Assert.Equal(new[] { "2065550321" }, Reservations(server));
             Assert.Contains("toolbar: Review\n", screen.Replace("\r", ""));
 
             screen = buyer.Send("tap Review");
@@ -119,8 +149,28 @@
             Assert.Contains("label: 2 selected", screen);
             screen = Tap(buyer, screen, "button: (206) 555-0321");
             Assert.Contains("label: 1 selected", screen);
-            var reserved = JsonDocument.Parse(server.State()).RootElement.GetProperty("reservations").EnumerateObject().Select(r => r.Value.GetString());
-            Assert.Equal(new[] { "2065550320" }, reserved);
+            Assert.Equal(new[] { "2065550320" }, Reservations(server));
+
+            screen = Tap(buyer, screen, "button: (206) 555-0320");
+            Assert.Contains("toolbar: Review (disabled)", screen);
+            Assert.Empty(Reservations(server));
+        }
+
+        [Fact]
+        public void A_number_is_kept_when_the_removal_is_not_confirmed_with_the_right_word()
+        {
+            using var server = new ServerFixture();
+            using var device = server.SignedInAndLinked("5185550166");
+            device.Send("menu");
+            device.Send("select My Numbers");
+            var screen = device.Send("type 2 737");
+            Assert.Contains("list: 1 rows", screen);
+            device.Send("tap 6");
+            device.Send("tap Settings");
+            device.Send("tap Remove this number");
+            device.Send("type 2 remove");
+            device.Send("tap OK");
+            Assert.Equal("7375550102", Number(server, "7375550102").GetProperty("number").GetString());
         }
     }
 }
